The honor shop's refresh timer drifts from the real time left. It only advances while the panel is open, so reopening resumes from an old value, and it can then ask for a refresh before the new shop data has arrived. A paid refresh still awaiting its answer can also be followed by an automatic one, or be paid for twice.

The timer should follow real time and never show less than zero. Only one refresh should be awaited at once, and the refresh button should do nothing while shop data or a refresh is outstanding. An unanswered refresh must not block the button for good.

The panel keeps the time left as a float, m_CurrRetainTime, set from remain_time in both reply handlers and reduced by Time.deltaTime in Update. That makes the countdown a sum of the frames this component happened to see, whereas the server's number describes a moment in real time. The two agree only while the panel stays enabled, the frames keep coming and the time scale is one.

The easiest way to make them disagree is closing the panel. OnClose deactivates the game object, so Update stops and m_CurrRetainTime freezes. Say 120 seconds are left on closing and the player returns 90 seconds later. OnEnable asks for fresh data, but inited is still true from the previous visit, so Update resumes from 120 and the label says two minutes until the reply corrects it. The true figure is about 30 seconds.

A wrong label for a moment is mild; the request that can follow is worse. If the panel was closed with 3 seconds left and the data reply takes longer than that after reopening, the old value crosses zero, isFlush goes up and Update sends a refresh with argument 1 based on stock that the pending reply is about to replace. If that reply itself has no time left, GetHonorShopData raises isFlush again and a second request goes out.

The paid refresh has a related gap. Both delegates in FlushShop send argument 2 and remember nothing about it. Suppose the player confirms with 1 second left and the answer takes 2 seconds. Update still reaches zero in between and sends argument 1, so an automatic refresh follows the one just paid for, and may well replace its stock. The button also stays live during that wait, so an impatient player can confirm again and send argument 2 twice.

I see these as one problem: the panel has no clear idea of where it stands in the refresh cycle. It needs to know when the stock expires, whether the data asked for on this opening has arrived, and whether a refresh is still awaiting its answer. With those three facts, the rules for sending become short.

For the first fact I store the expiry moment rather than the time left. SetRetainTime adds remain_time to Time.realtimeSinceStartup, and the time left is always the difference from now. That clock ignores the time scale and moves on while the object is inactive. In the 120 second example, the first Update after reopening gives about 30 with no catching up. I considered saving a timestamp on closing and subtracting the gap in OnEnable, but that repairs one cause of drift and leaves the frame sum in place. DateTime would also work, yet it moves whenever the user changes the device clock, so the engine's clock suits a countdown better.

Today prevRetainTime makes sure that only the crossing frame raises the flag. With a stored moment there is no previous value to compare, so m_IsCounting takes over that job. It is set when a reply brings time left and cleared in the frame that finds none. An expiry therefore still leads to a single automatic request, not one per frame, and a refresh reply with zero seconds does not start a loop of requests.

For the second fact I reuse inited and let OnEnable set it back to false before the data request goes out. The label can keep counting from the known expiry during that wait, because drawing depends on m_IsCounting alone, but sending requires inited. If the stock ran out while the panel was closed, isFlush is raised and held. A data reply with, say, 3600 seconds then clears it, since GetHonorShopData now assigns the flag from remain_time in both directions, and no pointless request is made. A reply with 0 keeps it raised and one request follows.

For the third fact I record when a refresh was sent, in m_FlushSendTime, and clear it when FlushHonorShop runs. An automatic refresh falling due meanwhile stays owed. In the 1 second example, isFlush goes up at expiry, IsFlushPending holds it back, and the paid reply with time left clears it. Only argument 2 is sent. A plain boolean would be simpler, but the server might refuse a paid refresh without raising this event, which I would have to check, and the button would then be dead. So the wait lapses after 10 seconds. That figure is my judgement: long enough for a slow connection, short enough that a retry remains possible.

After such a lapse the two kinds of request behave differently, on purpose. An automatic refresh that was held behind an unanswered paid one goes out, because it is still owed. An automatic one that was itself sent and never answered is not repeated, which matches the present rule that nothing is resent until new data arrives. The player can still press the button or reopen the panel.

The check has to sit in two places on the paid path. FlushShop returns at once if the shop data or a refresh is outstanding, so no box opens. But the box can already be open when the stock expires and the automatic request goes out. SendPaidFlush therefore checks again at the moment of confirming and sends nothing if a refresh is under way; the stock is about to change without payment anyway. The proof count and the diamond check stay exactly as they are. Waiting for inited also means the first press cannot use a proofId that has not been read yet.

The hour, minute and second arithmetic stands twice, in InitCommonUI and in Update, and Update formats a new string every frame for a text that changes once a second. ShowRetainTime does it in one place from whole seconds and skips the label when the number is unchanged. For 3661 whole seconds it gives 1, 1 and 1, as the present division does. Because the time left is held at zero, a negative remain_time now shows zeros where the present lines would print negative parts. Since the clock also moves between storing the expiry and drawing, the first text after a reply may already read one second lower.

I keep the literal arguments 1 and 2 at the calls to SendFlushHonorShop instead of passing a variable through a shared helper. The literals are how the method is called today, and its parameter type may be narrower than int, which a variable would not satisfy without a cast.

A test should drive the handlers and watch the requests. Reopening after the expiry must send no refresh before GetHonorShopData runs, none after a reply with time left, and exactly one after a reply with 0. A paid refresh pending across the expiry must produce only argument 2 when answered in time, and one argument 1 once 10 seconds pass without an answer. A second press during the wait must open no box. The label should show about 30 seconds in the 120 and 90 second case, and never go below zero.

@@ -1,9 +1,10 @@
 /*
  * Honor shop panel. Enabling it requests shop data and loads the honor icon. The server replies
  * through GetHonorShopData, which fills and shows the cells, and FlushHonorShop, which refills
- * them; both store the remaining refresh seconds and redraw the labels. Once the first reply has
- * arrived, Update counts down and sends a refresh request with argument 1 when the time runs out.
- * FlushShop lets the player pay for a refresh with argument 2.
+ * them; both turn the remaining refresh seconds into an expiry moment and redraw the labels. Update
+ * shows the time left and sends one refresh request with argument 1 when the stock has expired.
+ * FlushShop lets the player pay for a refresh with argument 2. Neither sends anything while the
+ * shop data or an earlier refresh is still awaited.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     public HonorShopCell[] items;
 
-    //剩余的刷新时间
-    float m_CurrRetainTime = 0;
+    //商品到期的时刻(Time.realtimeSinceStartup), 界面关闭时也继续计时
+    float m_ExpireTime = 0;
+
+    //是否正在倒计时
+    bool m_IsCounting = false;
+
+    //界面上显示的剩余秒数, -1表示还没有显示过
+    int m_ShownSeconds = -1;
 
     //当前荣誉
     public UILabel m_HonorCountLbl;
@@ -28,11 +35,18 @@
 	//消耗的砖石个数
 	public UILabel flushCostLbl;
 
-    //是否处于刷新时间
+    //商品已到期, 自动刷新请求还没有发出
     bool isFlush = false;
 
+    //等待刷新回复的最长时间(秒), 超过后允许再次请求
+    const float FlushReplyTimeout = 10f;
+
+    //发出刷新请求的时刻, 小于0表示没有等待中的请求
+    float m_FlushSendTime = -1;
+
     string IconName = "Icon_Item_10063";
 
+    //本次打开界面所请求的商店数据是否已经收到
     bool inited = false;
 
     /// <summary>
@@ -62,22 +76,20 @@
 
 	void OnEnable()
     {
+        inited = false;
         CClientSendMessage.SendHonorShopDataGet();
         m_HonorIcon.material = Singleton<TextureMgr>.Instance.GetMaterial(IconName, m_HonorIcon, null);
     }
     
     /// <summary>
     /// Cells are filled by list position, so the list must not be longer than items. A reply with
-    /// no time left sets isFlush, so Update asks for a refresh on the next frame.
+    /// no time left sets isFlush, so Update asks for a refresh once no other one is awaited.
     /// </summary>
     void GetHonorShopData(System.Collections.Generic.List<PBHonorShopItem> itemList, int remain_time)
     {
         inited = true;
-        m_CurrRetainTime = remain_time;
-        if(remain_time <= 0)
-        {
-            isFlush = true;
-        }
+        SetRetainTime(remain_time);
+        isFlush = remain_time <= 0;
         
         int l = itemList.Count;
         for(int i = 0; i < l; ++i)
@@ -95,14 +107,37 @@
 		m_HonorCountLbl.text = string.Format(CDataMgr.GetText(30077), Client.ClientRole.honor);
 		m_ProofLbl.text = string.Format(CDataMgr.GetText(30079), Client.Inventory.GetMainBag().GetItemCountByItemId(proofId));
 		//剩余的刷新时间
-		int hour = (int)(m_CurrRetainTime/3600);
-		int minute = (int)(m_CurrRetainTime%3600/60);
-		int second = (int)(m_CurrRetainTime%60);
-        m_FlushTimeLbl.text = string.Format(CDataMgr.GetText(30080), hour, minute, second);
+		ShowRetainTime();
 		//消耗的砖石个数
 		flushCostLbl.text = string.Format(CDataMgr.GetText(30081), CDataMgr.Item.GetData(proofId, CItemTableField.Expend_2));
 	}
 
+    void SetRetainTime(int remain_time)
+    {
+        m_ExpireTime = Time.realtimeSinceStartup + remain_time;
+        m_IsCounting = remain_time > 0;
+    }
+
+    float GetRetainTime()
+    {
+        return Mathf.Max(0f, m_ExpireTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Called every frame while counting down, so the label is only touched when the second changes.
+    /// </summary>
+    void ShowRetainTime()
+    {
+        int total = (int)GetRetainTime();
+        if(total == m_ShownSeconds)
+            return;
+        m_ShownSeconds = total;
+        int hour = total/3600;
+        int minute = total%3600/60;
+        int second = total%60;
+        m_FlushTimeLbl.text = string.Format(CDataMgr.GetText(30080), hour, minute, second);
+    }
+
 	void HonorChanged()
 	{
 		m_HonorCountLbl.text = string.Format(CDataMgr.GetText(30077), Client.ClientRole.honor);
@@ -113,7 +148,8 @@
     /// </summary>
     void FlushHonorShop(System.Collections.Generic.List<PBHonorShopItem> itemList, int remain_time)
     {
-        m_CurrRetainTime = remain_time;
+        m_FlushSendTime = -1;
+        SetRetainTime(remain_time);
         if(remain_time > 0)
         {
             isFlush = false;
@@ -131,32 +167,24 @@
 
 	void Update()
 	{
-        if(inited)
-        {
-            // A pending refresh is sent once with argument 1 and the flag is cleared, so one
-            // request goes out per flag.
-            if(isFlush)
-            {
-                CClientSendMessage.SendFlushHonorShop(1);
-                isFlush = false;
-                return;
+        if(m_IsCounting)
+        {
+            ShowRetainTime();
+            // Counting stops here until new data brings time left, so each expiry raises the
+            // flag only once.
+            if(GetRetainTime() <= 0)
+            {
+                m_IsCounting = false;
+                isFlush = true;
             }
-            float prevRetainTime = m_CurrRetainTime;
-            m_CurrRetainTime -= Time.deltaTime;
-            if(m_CurrRetainTime <= 0)
-            {
-                // prevRetainTime lets only the frame that crosses zero raise the flag. Later
-                // frames stay at or below zero and return without resending until new data resets
-                // the time.
-                if(prevRetainTime > 0)
-                    isFlush = true;
-                return;
-            }
-            //剩余的刷新时间
-		    int hour = (int)(m_CurrRetainTime/3600);
-		    int minute = (int)(m_CurrRetainTime%3600/60);
-		    int second = (int)(m_CurrRetainTime%60);
-            m_FlushTimeLbl.text = string.Format(CDataMgr.GetText(30080), hour, minute, second);
+        }
+        // The flag stays up while the shop data or another refresh is awaited, because that reply
+        // may bring new stock and clear it.
+        if(isFlush && inited && !IsFlushPending())
+        {
+            isFlush = false;
+            CClientSendMessage.SendFlushHonorShop(1);
+            m_FlushSendTime = Time.realtimeSinceStartup;
         }
 	}
 
@@ -165,8 +193,27 @@
         gameObject.SetActive(false);
 	}
 
+    bool IsFlushPending()
+    {
+        return m_FlushSendTime >= 0 && Time.realtimeSinceStartup - m_FlushSendTime < FlushReplyTimeout;
+    }
+
+    /// <summary>
+    /// Checks again for an awaited refresh, since the automatic one may go out while the player is
+    /// still looking at the confirm box.
+    /// </summary>
+    void SendPaidFlush()
+    {
+        if(IsFlushPending())
+            return;
+        CClientSendMessage.SendFlushHonorShop(2);
+        m_FlushSendTime = Time.realtimeSinceStartup;
+    }
+
     void FlushShop()
     {
+        if(!inited || IsFlushPending())
+            return;
         MessageBox msgbox = new MessageBox();
         // Holding at least one proof item leads to a confirm box whose cancel does nothing.
         // Otherwise the diamond check runs with the item's Expend_2 cost, the same value shown in
@@ -175,7 +222,7 @@
         {
             msgbox.Show(CDataMgr.GetText(30083), gameObject, delegate()
             {
-                CClientSendMessage.SendFlushHonorShop(2);
+                SendPaidFlush();
             }, delegate()
             {
 
@@ -185,7 +232,7 @@
         {
             ClientOperator.CheckBlueAndRedDiamond(CDataMgr.Item.GetData<int>(proofId, CItemTableField.Expend_2), CDataMgr.GetText(30084), delegate()
             {
-                CClientSendMessage.SendFlushHonorShop(2);
+                SendPaidFlush();
             }, true);
         }
     }
